The header command only works when the header is a single word. Given two or more words, it leaves the selected items untouched yet still reports success, so the user gets no header and no hint why. Please let the command accept a header of several words, applying them as one text with a single space between each. This should hold for both the normal run and the unit-consideration run, which should then report such a call as handled. Its history entry should be treated like that of a one-word header. One-word calls and calls without parameters must behave as they do now.

The command takes its header from the analyzer's parameters, and everything it does hangs on how many there are. Execute switches on the parameter count and has one case, for exactly one parameter. Any other count passes straight through the switch and reaches the return of OperationResult.Success. The existing comment there even says that a failed conversion ends in the same result as a wrong parameter count, so the silence is known, but for a header of several words it is the wrong outcome.

Take the parameters "Power" and "Supply". The count is 2, no case matches, ApplyHeader is never called, and Execute answers Success. The user typed a perfectly sensible header, nothing on the board changes, and the result claims otherwise. With the new lines the same two parameters become the header "Power Supply", which goes to ApplyHeader just as a one-word header does. For the single parameter "IC", the present lines convert it and apply "IC", and the new lines do the same.

ExecuteAtUnitConsideration has the same restriction written out a second time. It also matches only a count of 1, passes the converted string to SetSelectedObjectsHeader and returns true; for "Power" and "Supply" it returns false. If I widened Execute alone, the two routes would disagree on what counts as a header. So both have to change together, and the unit route has to return true for several words, because it now really does set the header.

That duplication is the reason I want one private helper that turns the parameters into a header and says whether there is one. The alternative that the present shape suggests is to add a default branch to each of the two switches, with the joining repeated in both. That would work, but the rule for reading a header would live in two places and could drift apart. With the helper, each override shrinks to a question and the action that follows from it, and the cases by count sit side by side in one spot.

Inside the helper I keep three cases. No parameters means no header, so it returns false, and both overrides then fall through to what they return today. One parameter still goes through ParameterConverter exactly as before, including the possibility that the conversion fails. I could join a single parameter as well and drop the converter, but then any conversion rule or refusal it has for one argument would be lost, and one-word calls are meant to stay as they are.

For two or more parameters I join them with string.Join rather than asking the converter for several strings. The header can have any number of words, so a fixed number of out arguments would only move the limit from one word to two or three. Joining has no such limit. It does rest on the parameters enumerating as the typed words in their typed order, which is probably so for a collection with a Count that the converter also consumes, but is worth confirming against the analyzer.

The separator is a single space, held in a named constant. The cost is that the original spacing is not recovered: if the analyzer splits on runs of blanks, a header typed with two blanks between its words probably comes out with one. I accept that, since the split has already happened by the time this command sees the parameters. Rebuilding the raw text would mean reaching into the analyzer for something these lines do not use.

The history side needs the same widening, and it is easy to overlook. IsEntryCatetaker returns ExecuteNotLogging for one parameter and ExecuteLogging for everything else. The opening comment says that ApplyHeader sets the header on each selected ID inside a multi-entry section, so the likely reason is that the section already records the work. If a call with several words kept ExecuteLogging, it would probably be recorded a second time now that it actually changes something.

So the entry type becomes a matter of whether there is any parameter at all: a count above zero gives ExecuteNotLogging, zero gives ExecuteLogging. I deliberately test the count here and not the helper's answer. A single parameter that fails to convert maps to ExecuteNotLogging today, and asking the helper would flip that case to ExecuteLogging. The count test leaves it alone, and only the calls with two or more parameters change their entry type.

There is also a caller outside the command line to keep in mind. PCBCommands fetches this command through the edit type settings and calls ApplyHeader directly with a finished header string. That text never passes through the analyzer, so the joining belongs before ApplyHeader and not within it. Its signature stays the same and the string is used as handed over, which means that caller gets what it gets today.

Two comments stop being true and need rewording. The opening comment says that both paths need exactly one parameter that converts to a string, and the one in IsEntryCatetaker says that two or more parameters map to ExecuteLogging. The remark in Execute about a failed conversion is still right in spirit, but it has to speak of a missing parameter now, since there is no longer a wrong count above one.

A test should pin the counts on all three overrides. With "Power" and "Supply", Execute should set "Power Supply" on the selected items, the unit route should pass the same text and return true, and the entry type should be ExecuteNotLogging. Three words are worth one case, to show that two is not a new ceiling. With "IC" all three should answer as they do now. With no parameters, Execute should return Success without setting anything, the unit route should return false, and the entry type should remain ExecuteLogging.

@@ -1,8 +1,8 @@
 /*
  * Writes one header string to the selected items. ApplyHeader sets it on each selected ID inside a
  * multi-entry section and then refreshes; ExecuteAtUnitConsideration passes it to
- * SetSelectedObjectsHeader instead. Both paths need exactly one parameter that converts to a
- * string.
+ * SetSelectedObjectsHeader instead. Both paths read the header from the parameters in the same
+ * way: a single parameter is converted to a string, several are joined into one text.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -16,40 +16,26 @@
 
 internal sealed class HeaderCommand2 : OperationCommand
 {
+    /// <summary>
+    /// Stands between the words of a header that arrives as several parameters.
+    /// </summary>
+    private const string WordSeparator = " ";
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            //set sheet header
-            case 1:
-                {
-                    // A failed conversion breaks out to the same Success result as a wrong
-                    // parameter count.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string header))
-                        return ApplyHeader(window, header, mgr);
-
-                    break;
-                }
-        }
+        // A failed conversion falls through to the same Success result as a missing parameter.
+        if (TryGetHeader(anal, out string header))
+            return ApplyHeader(window, header, mgr);
 
         return OperationResult.Success;
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (TryGetHeader(anal, out string header))
         {
-            //set sheet header
-            case 1:
-                {
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string header))
-                    {
-                        window.CommandManager.Commands.SetSelectedObjectsHeader.Exucecute(header);
-                        return true;
-                    }
-
-                    break;
-                }
+            window.CommandManager.Commands.SetSelectedObjectsHeader.Exucecute(header);
+            return true;
         }
 
         return false;
@@ -80,15 +66,12 @@
 
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // One parameter maps to ExecuteNotLogging; zero, two or more map to ExecuteLogging.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                return Renrano.Data.Memento.CommandEntryType.ExecuteNotLogging;
-
-            default:
-                return Renrano.Data.Memento.CommandEntryType.ExecuteLogging;
-        }
+        // Any number of header words maps to ExecuteNotLogging; no parameter maps to
+        // ExecuteLogging. The count decides, so a single parameter that fails to convert is
+        // ExecuteNotLogging too.
+        return anal.Parameters.Count > 0
+            ? Renrano.Data.Memento.CommandEntryType.ExecuteNotLogging
+            : Renrano.Data.Memento.CommandEntryType.ExecuteLogging;
     }
 
     /// <summary>
@@ -102,4 +85,26 @@
 
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel
         => Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Reads the header from the parameters. Returns false when there is no parameter, or when a
+    /// single one does not convert to a string.
+    /// </summary>
+    private static bool TryGetHeader(CommandAnalyzer anal, out string header)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                header = null;
+                return false;
+
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out header);
+
+            // A header of several words arrives as one parameter per word.
+            default:
+                header = string.Join(WordSeparator, anal.Parameters);
+                return true;
+        }
+    }
 }
